The stock-warning list blocks the interface while it reloads, fetches a further page or works out its totals. A reload also empties the list before the query has answered, so a failed one costs the user every row on screen. After a short page other than the first, scrolling keeps asking for pages that do not exist.

Keep the page responsive during these queries, with a loading indicator for the totals. Keep the current rows, drawn with the chosen columns, until a reload succeeds. Stop paging after any short or empty page. Overlapping loads must never mix or duplicate rows.

The refresh command is declared with an async lambda, but nothing inside it is awaited. The call to 库存预警_查询 therefore runs on whichever thread executes the command, and that thread waits for the answer. The first page escapes this because InitializeAsync wraps the command in its own Task. A column choice or a request for the next page has no such wrapper, so the interface most likely freezes for the length of the query. The totals command has the same shape: a direct call to 库存预警_查询_合计, then the sheet.

The second weakness is the order of work in a reload. With false passed in, the command sets 页号 to 1 and assigns an empty NowLibWarnings before it asks for anything. If the answer carries an ErrorMessage, the code shows a toast and returns, and the rows that were there are already gone. Take 40 rows on screen with 页号 at 3: a failed reload today leaves 0 rows and 页号 at 1. I want it to leave the 40 rows and 页号 at 3, so that the user loses nothing but the refresh.

The third is the end-of-list test. It only fires when 页号 is 2, so it recognises a short first page and no other. With a page length of 20 and 45 matching rows, the pages hold 20, 20 and 5 rows, and 页号 ends at 4. Each later append then asks for page 4, gets nothing, leaves 页号 alone, and the next one asks again. The 5 rows of page three already say that the list is finished. Under the new rule 5 is less than 20, the list is marked complete, and later appends return before any query.

I move the loading into one awaitable method, LoadWarningsAsync, and let the command only start it. The alternative is to keep everything in the command and wrap each Execute in a Task, as the first load does. That frees the interface, but it then assigns the bound collection and 页号 from a pool thread. With a method that returns a Task, only the query leaves the interface thread and the caller can await the rest.

The command posts its work through Device.BeginInvokeOnMainThread. I cannot assume that every caller executes it from the interface thread, since the present first load itself does so from a pool thread. Posting means that the paging fields and the collection are only touched from one thread during loads, so no lock is needed. After the await, the method resumes there as well, which is the right place to replace or extend the bound list.

Freeing the interface brings a problem that blocking largely hid: a second request can arrive while the first is still running. Two appends that both read 页号 as 3 would add page 3 twice. I treat the two kinds of load differently. An append is dropped while any load is running, because the next scroll can ask again. A reload always proceeds, because the user has asked for something new, and it makes the running load out of date.

A counter, _加载批次, decides which load counts. Each load takes the next number and compares it once its query returns; if a newer load has started, the old answer is discarded without touching the rows, 页号 or the toast. Suppose append number 4 is waiting when a column choice starts reload number 5. Whichever answer comes first, only number 5 may change the list. The finally block applies the same comparison, so an outdated load cannot clear the busy flag that belongs to the newer one, and a query that throws does not leave paging switched off.

Keeping the old rows after a failed reload creates a subtler case. The user may have changed 查询条件 before that reload. If the next append simply read 查询条件, it would ask for page 3 of the new condition and hang it under two pages of the old one. So the method remembers the condition the displayed rows came from, in _列表条件, and uses it for every page after the first. Page 1 always takes the current 查询条件. The totals keep using 查询条件, as they do today, so after a failed search they describe the requested condition, not the retained rows.

The first load has its own failure case. If it fails, 页号 is still 1 and the list is empty. An append should then work as a retry, as it does today, so the method decides between replacing and extending by the page number it requests and not by the flag it was given. An append at page 1 therefore builds a new list like a reload. I also give NowLibWarnings an empty collection during initialization, because the list no longer becomes empty at the start of a reload and should not be null while the first query runs.

An empty result needs the same care. If a reload succeeds with no rows, the list must become empty, since that is a real answer and not a failure, and 页号 goes to 1. Zero rows is below the page length, so the list counts as complete until the next reload. That differs from today, where an append after an empty first page asks for page 1 again. If the row count is an exact multiple, say 40 with a page length of 20, one further query for page 3 is unavoidable; it returns nothing and then paging stops.

Initialization currently relies on Execute finishing the query before it returns, which is what keeps the loading dialog open. Once Execute returns early, that construction would close the dialog almost at once. I therefore await LoadWarningsAsync directly inside the using block, so the dialog still lasts until the first page has loaded or failed. The totals get the same dialog around their query, which gives feedback and discourages a second tap while the interface is free.

The column choice is affected too. Until now the empty collection forced every row to be built again with the new columns. If the old rows stay during the reload, they could remain drawn with the old columns, and after a failure they would stay that way. Before sending ScrollTop I put the same rows into a new collection, so the bound list receives a changed property and should draw them again at once. Closing the page needs one matching step: it advances the counter and clears the busy flag, so that a late answer neither updates a closed page nor shows a toast for it.

One change in timing matters to other code. RefreshWarnings_Command still takes the same bool and can still be executed in the same way, but it now returns before the rows arrive. Code that reads NowLibWarnings straight after Execute, or that ends a pull-to-refresh animation there, still has to be checked. The main view model opens this page by type with null navigation data, and the view unsubscribes from InitEvent; neither depends on how a page is fetched, and I leave that message alone.

Tests should use a query that can be held back and released. They should pin down that a failed reload keeps 40 rows and 页号 at 3, that pages of 20, 20 and 5 lead to exactly three queries however often an append follows, and that two quick appends add one page. A reload started during an append must show only the reload's rows, even if the append answers last. A failed search followed by an append should request the next page with the earlier condition, and a successful empty reload should clear the list.

@@ -2,8 +2,10 @@
  * Loads a paged list of stock-warning records, shows their totals and lets the user choose which
  * columns the list displays. The page is set up in InitializeAsync: it fills the column lists,
  * starts loading the first page in the background behind a loading dialog, and subscribes to
- * column-selection messages. RefreshWarnings_Command tracks the page number 页号: passing false
- * restarts at page 1 with an empty collection, and passing true appends the next page. The menu
+ * column-selection messages. RefreshWarnings_Command starts a load and returns at once: passing
+ * false reloads from page 1 and replaces the rows only when the query succeeds, and passing true
+ * appends page 页号. Queries run off the UI thread; everything else runs on it. A reload
+ * supersedes any load still running, and appends stop after a short or empty page. The menu
  * command opens a sheet whose entries either send a search message or run the totals and column
  * commands. The column-name properties are static, so every instance shares them.
  */
@@ -28,51 +30,30 @@
             get
             {
                 // Each read of the property builds a new Command, so it holds no state of its own;
-                // paging state lives in 页号 and NowLibWarnings.
-                return new Command<bool>(async (is追加数据) =>
-                {
-                    if (!is追加数据)
+                // paging state lives in the view model. Posting to the UI thread keeps that state
+                // on one thread, wherever the command is executed from.
+                return new Command<bool>(is追加数据 =>
+                {
+                    Device.BeginInvokeOnMainThread(async () => await LoadWarningsAsync(is追加数据));
+                });
+            }
+        }
+
+        public ICommand OpenDialog_HeJi_Command
+        {
+            get
+            {
+                return new Command<dynamic>((async info =>
+                {
+                    string 本次条件 = 查询条件;
+                    var 合计查询 = Task.Run(() => Biz_所有业务.nowLib_查询.库存预警_查询_合计(本次条件));
+
+                    // The loading dialog is gone again before the sheet or an error is shown.
+                    using (UserDialogs.Instance.Loading("加载中···"))
                     {
-                        页号 = 1;
-                        NowLibWarnings = new ObservableCollection<NowLibYuJing>() { };
+                        await 合计查询;
                     }
-                    // Once the first page has loaded, 页号 is 2. If that page came back shorter than
-                    // the page length, no more rows exist and an append is skipped. For example,
-                    // with a page length of 20, a first page of 12 rows ends paging here.
-                    if (页号 == 2 && NowLibWarnings != null && NowLibWarnings.Count < global_Set.Instance.页长)
-                        return;
-                    var r = Biz_所有业务.nowLib_查询.库存预警_查询(查询条件, 页号, global_Set.Instance.页长);
-
-                    if (!string.IsNullOrEmpty(r.ErrorMessage))
-                    {
-                        Toast(r.ErrorMessage);
-                        return;
-                    }
-
-                    // An empty result leaves 页号 unchanged, so the next append asks for the same
-                    // page again.
-                    if (r.Result_Data == null || r.Result_Data.Count == 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        ToolHepler.AddRange(NowLibWarnings, r.Result_Data);
-
-                        // The page number moves on only after rows were actually added.
-                        页号++;
-                    }
-                });
-            }
-        }
-
-        public ICommand OpenDialog_HeJi_Command
-        {
-            get
-            {
-                return new Command<dynamic>((info=>
-                {
-                    var r = Biz_所有业务.nowLib_查询.库存预警_查询_合计(查询条件);
+                    var r = 合计查询.Result;
 
                     if (!string.IsNullOrEmpty(r.ErrorMessage))
                     {
@@ -130,6 +111,23 @@
             }
         }
 
+        // The paging fields below are used on the UI thread only.
+
+        // Number of the newest load. A load whose own number is lower is out of date, and its
+        // result is discarded.
+        int _加载批次;
+
+        // True while the newest load is waiting for its query.
+        bool _正在加载;
+
+        // True once a page came back shorter than the page length, until the next reload succeeds.
+        bool _已全部加载;
+
+        // The condition the rows on screen were loaded with. It differs from 查询条件 when a
+        // reload with a new condition has failed or is still running.
+        string _列表条件;
+
+        // The page the next append asks for.
         int _页号;
         public int 页号
         {
@@ -170,6 +168,70 @@
 
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
+
+        // Loads one page and shows it. Must be called on the UI thread; only the query itself runs
+        // on another thread.
+        async Task LoadWarningsAsync(bool is追加数据)
+        {
+            // Scrolling may ask for the next page several times, so an append is dropped while any
+            // load is running and once the last page has arrived.
+            if (is追加数据 && (_正在加载 || _已全部加载))
+                return;
+
+            // A reload always goes ahead and makes a load that is still running out of date.
+            int 批次 = ++_加载批次;
+            _正在加载 = true;
+
+            try
+            {
+                // Later pages continue the rows on screen, so they use the condition of those rows
+                // even if 查询条件 has changed since.
+                int 本次页号 = is追加数据 ? 页号 : 1;
+                string 本次条件 = 本次页号 == 1 ? 查询条件 : _列表条件;
+                var 本次页长 = global_Set.Instance.页长;
+
+                var r = await Task.Run(() => Biz_所有业务.nowLib_查询.库存预警_查询(本次条件, 本次页号, 本次页长));
+
+                if (批次 != _加载批次)
+                    return;
+
+                // A failed load leaves the rows and 页号 as they were.
+                if (!string.IsNullOrEmpty(r.ErrorMessage))
+                {
+                    Toast(r.ErrorMessage);
+                    return;
+                }
+
+                int 行数 = r.Result_Data == null ? 0 : r.Result_Data.Count;
+
+                if (本次页号 == 1)
+                {
+                    // The new list is filled first, so the old rows stay visible until now.
+                    var 新列表 = new ObservableCollection<NowLibYuJing>();
+                    if (行数 > 0)
+                        ToolHepler.AddRange(新列表, r.Result_Data);
+
+                    NowLibWarnings = 新列表;
+                    _列表条件 = 本次条件;
+                }
+                else if (行数 > 0)
+                {
+                    ToolHepler.AddRange(NowLibWarnings, r.Result_Data);
+                }
+
+                // The page number moves on only when rows were actually added.
+                页号 = 行数 > 0 ? 本次页号 + 1 : 本次页号;
+
+                // With a page length of 20, a page of 12 rows or of none ends paging here.
+                _已全部加载 = 行数 < 本次页长;
+            }
+            finally
+            {
+                // A newer load keeps its own busy state.
+                if (批次 == _加载批次)
+                    _正在加载 = false;
+            }
+        }
 
         public override void InitializeAsync(object navigationData)
         {
@@ -193,20 +255,22 @@
 
             // Assigning the backing field skips the property-changed notification.
             _页号 = 1;
+
+            // The list starts out empty and stays so until the first page has arrived.
+            NowLibWarnings = new ObservableCollection<NowLibYuJing>();
             IsShowMenu = true;
 
             var progress = UserDialogs.Instance.Loading("加载中···");
 
-            // The command's query runs synchronously inside Execute, so the loading dialog is
-            // disposed only once the first page has loaded or failed.
-            var t = new Task(async () =>
+            // The load is awaited here and not started through the command, so the loading dialog
+            // is disposed only once the first page has loaded or failed.
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 using(progress)
                 {
-                    RefreshWarnings_Command.Execute(false);
+                    await LoadWarningsAsync(false);
                 }
             });
-            t.Start();
 
             MessagingCenter.Subscribe<SelectedColumn, string>(this, "SelectDgvColumn", (SelectedColumn sender, string arg) =>
             {
@@ -224,6 +288,10 @@
                 // the top and reloads from page 1.
                 Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), arg);
 
+                // The current rows stay until the reload succeeds, so they are bound again to be
+                // drawn with the new columns in the meantime.
+                NowLibWarnings = new ObservableCollection<NowLibYuJing>(NowLibWarnings);
+
                 MessagingCenter.Send(this, "ScrollTop");
 
                 RefreshWarnings_Command.Execute(false);
@@ -241,6 +309,10 @@
             // Removes the column subscription so the closed page stops reacting to selections.
             MessagingCenter.Unsubscribe<SelectedColumn, string>(this, "SelectDgvColumn");
 
+            // Makes a load that is still running out of date, so its late result is discarded.
+            _加载批次++;
+            _正在加载 = false;
+
             return base.OnEvent_关闭页();
         }
     }
